The extractor's parameter gateway can give the start date of table, non-periodic and periodic events for an environment. It cannot say whether a group had already started at a given date, so each operation fetches a date and writes its own comparison. Nor can anyone ask which groups had started.

We want to ask both questions of the gateway, for a given environment and date. A group counts only when its start date is strictly earlier than the date asked about, so the start day itself is excluded. A group whose start date is empty never counts. The existing date lookups must keep returning what they return today.

The gateway has three date lookups, ObterDataInicioTabelas, ObterDataInicioNaoPeriodicos and ObterDataInicioPeriodicos. Each takes an environment and hands back whatever DAOParametros returns. That is the whole of what the class knows about the eSocial schedule. The notion of an event group exists only in the names of methods and key constants, so a caller cannot hold a group in a variable, pass one along or go through them all.

What callers usually want is not the date but the answer to a question about it. The S-2200 operation tests whether a dismissal date is greater than the non-periodic start, and the S-2298 operation tests whether a return date is less than or equal to it. Those are the same rule seen from two sides, and each place has to get the boundary right for itself.

The two comparisons agree on the boundary, which settles the main design question. A date equal to the start date is not after it in the first, and falls on the "not yet" side in the second. So the shared rule is strict: the group must have started before the date in question. I put that in the name, GrupoIniciouAntesDe, because a vaguer name such as "started" would leave the start day open to interpretation.

To ask the question for any group I need a way to name one. I could add three more methods, one beside each date lookup, but the comparison would then exist three times inside the gateway, and listing the started groups would mean a fourth piece of code that knows all three. A small enum, GrupoEventos, with Tabelas, NaoPeriodicos and Periodicos, avoids that. I nest it in the gateway, so it cannot clash with a type of the same name in one of the imported namespaces.

With the enum in place, one private method, ObterDataInicio, maps a group to the matching DAO call. The three public lookups go through it as well. They could keep calling the DAO directly, but then the pairing of group and DAO method would be written down twice, and a slip in one copy would make a lookup and the new question disagree about the same group. Their signatures stay as they are, and each still ends in the same DAO call with the same environment, so existing callers get the same dates.

The mapping is a switch, and C# lets any integer be cast to an enum, so it needs a default branch. Returning some date there would give a believable but wrong answer, so it throws ArgumentOutOfRangeException naming the parameter. None of the three existing lookups can reach that branch, because each passes a fixed member.

The missing date is the case that a bare comparison handles badly. A DateTime that nobody has filled in holds DateTime.MinValue, and almost any real date is greater than that, so a group with no schedule would be reported as long since started. I treat DateTime.MinValue as no start date and answer false. I expect the DAO returns that value for an absent key, but this still has to be checked; if it uses some other marker, that marker would pass through as an ordinary date.

This has a consequence for anyone who later moves an existing comparison over to the new method. A plain "greater than" against an empty date is true today, while GrupoIniciouAntesDe answers false. For the new question I think false is right, but it is a difference in behaviour for an unconfigured environment. That is why I leave the operations alone and only make the answer available.

Two examples show the effect. Suppose the non-periodic start in production is 1 March 2018. ObterDataInicioNaoPeriodicos returns that date now and goes on returning it. Today a caller holding 1 March 2018 has to compare for itself; with the new method the answer for that day at midnight is false, and for 2 March 2018 it is true. If the stored start is DateTime.MinValue instead, the lookup still returns DateTime.MinValue, a direct comparison with 2 March 2018 gives true, and the new method gives false.

Times of day are compared as they come. With a start at midnight on 1 March 2018, a value of eight in the morning on that same day counts as after it. I considered truncating both sides to the date, but the direct comparisons in the operations do not appear to do so, and a silent truncation would be one more difference to discover. A caller who has a timestamp and wants whole days can pass its Date property.

The list, ObterGruposIniciadosAntesDe, goes through the enum values and keeps those for which the single question answers true, so the two can never disagree. The order is that of the enum: tables, non-periodic, periodic. When nothing has started the list is empty, not null. It costs one DAO call per group, three in all, which is acceptable for a question asked now and then; a caller interested in one group should use the single form.

Tests should pin down the boundary first: the day before the start, the start itself and the day after must give false, false and true. An empty start date must give false and leave its group out of the list. With starts in January, March and May, asking about April must return Tabelas and NaoPeriodicos in that order. Each of the three lookups should also be checked against its own distinct date, since a crossed branch in the switch is the one mistake that could harm existing callers. All of this needs an extractor database with known parameters, because the DAO is fixed inside the class.

@@ -3,6 +3,7 @@
  * one DAOESocialParametrosExtrator bound to the extractor database. Callers pass a key name from
  * ConstantesChavesParametros: ObterValorPorChave returns the raw string, ObterPorChave returns the
  * full record, and the date methods return the start date of each event group for an environment.
+ * GrupoIniciouAntesDe and ObterGruposIniciadosAntesDe compare those start dates with a given date.
  * Because the DAO is created once, the extractor connection must be configured before any member
  * is first touched.
  */
@@ -12,6 +13,7 @@
 using GARMETIX.eSocial.Model;
 using GARMETIX.eSocial.Layouts;
 using System;
+using System.Collections.Generic;
 
 namespace GARMETIX.eSocial.eSocialFila
 {
@@ -55,17 +57,71 @@
         /// </summary>
         public static DateTime ObterDataInicioTabelas(EnumAmbienteESocial ambienteESocial)
         {
-            return DAOParametros.ObterDataInicioTabelas(ambienteESocial);
+            return ObterDataInicio(GrupoEventos.Tabelas, ambienteESocial);
         }
 
         public static DateTime ObterDataInicioNaoPeriodicos(EnumAmbienteESocial ambienteESocial)
         {
-            return DAOParametros.ObterDataInicioNaoPeriodicos(ambienteESocial);
+            return ObterDataInicio(GrupoEventos.NaoPeriodicos, ambienteESocial);
         }
 
         public static DateTime ObterDataInicioPeriodicos(EnumAmbienteESocial ambienteESocial)
         {
-            return DAOParametros.ObterDataInicioPeriodicos(ambienteESocial);
+            return ObterDataInicio(GrupoEventos.Periodicos, ambienteESocial);
+        }
+
+        /// <summary>
+        /// True when the group's start date in the environment is strictly earlier than the given
+        /// date, so the start date itself does not count. DateTime.MinValue is read as "no start
+        /// date" and always gives false.
+        /// </summary>
+        public static bool GrupoIniciouAntesDe(GrupoEventos grupo, EnumAmbienteESocial ambienteESocial, DateTime data)
+        {
+            DateTime dataInicio = ObterDataInicio(grupo, ambienteESocial);
+
+            if (dataInicio == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return data > dataInicio;
+        }
+
+        /// <summary>
+        /// Lists, in the order of GrupoEventos, the groups for which GrupoIniciouAntesDe is true.
+        /// The list is empty when no group had started. Reads one parameter per group.
+        /// </summary>
+        public static List<GrupoEventos> ObterGruposIniciadosAntesDe(EnumAmbienteESocial ambienteESocial, DateTime data)
+        {
+            List<GrupoEventos> gruposIniciados = new List<GrupoEventos>();
+
+            foreach (GrupoEventos grupo in Enum.GetValues(typeof(GrupoEventos)))
+            {
+                if (GrupoIniciouAntesDe(grupo, ambienteESocial, data))
+                {
+                    gruposIniciados.Add(grupo);
+                }
+            }
+
+            return gruposIniciados;
+        }
+
+        /// <summary>
+        /// The only place that pairs an event group with its DAO lookup.
+        /// </summary>
+        private static DateTime ObterDataInicio(GrupoEventos grupo, EnumAmbienteESocial ambienteESocial)
+        {
+            switch (grupo)
+            {
+                case GrupoEventos.Tabelas:
+                    return DAOParametros.ObterDataInicioTabelas(ambienteESocial);
+                case GrupoEventos.NaoPeriodicos:
+                    return DAOParametros.ObterDataInicioNaoPeriodicos(ambienteESocial);
+                case GrupoEventos.Periodicos:
+                    return DAOParametros.ObterDataInicioPeriodicos(ambienteESocial);
+                default:
+                    throw new ArgumentOutOfRangeException("grupo");
+            }
         }
 
         /// <summary>
@@ -75,6 +131,17 @@
         public static string ObterVersaoExtratorGravadaNoBanco()
         {
             return ObterValorPorChave(ConstantesChavesParametros.VersaoExtrator);
+        }
+
+        /// <summary>
+        /// Event groups that have a start date of their own in each environment.
+        /// ObterGruposIniciadosAntesDe returns them in this order.
+        /// </summary>
+        public enum GrupoEventos
+        {
+            Tabelas,
+            NaoPeriodicos,
+            Periodicos
         }
 
 
